AspectLayoutElement can only derive a height from the object's width. Its minimum and preferred widths are always zero, so it is no help where the height is the known size, such as an icon in a horizontal row whose width should follow the row's height. Let the element be configured to report a width derived from its current height using the same AspectRatio, and keep that width correct when the height changes, including when the layout pass itself changes it. Elements that are not configured this way must report exactly what they report today.

The component has one direction built in. Recalculate takes sizeDelta.x, divides it by AspectRatio and stores the result, which minHeight and preferredHeight return. The width properties are constants: minWidth and preferredWidth are both 0. In a vertical list, where the group hands out widths, that is enough. In a horizontal row the known quantity is the height, and the element has nothing to say about the width that would go with it.

Take an element 200 wide and 50 high with AspectRatio 2. Today it reports a height of 100 and a width of 0, whatever the parent is trying to do. In a row that fixes the height at 50, the useful answer is a width of 50 times 2, which is 100, and no claim on the height at all. With the opposite direction selected, the new calculation gives exactly that pair. With the default direction it still gives a width of 0 and a height of 200 / 2 = 100.

I want the direction to be an explicit public choice rather than something guessed from the parent. Guessing would mean inspecting the parent for a particular kind of layout group, and it would silently change what existing objects report. A serialized enum whose first value is the present behaviour avoids both problems: objects saved without the field fall back to HeightFromWidth, and code that only sets AspectRatio keeps its result. A separate component for the other direction is possible too, but it would repeat the ratio, the lifecycle hooks and the rebuild logic for the sake of one formula.

Only the derived axis should be reported. If the element also returned its current height as a minimum while deriving a width from it, the height would hold itself in place and a row could never shrink it. Reporting 0 on the source axis is what the component already does for width, so the new direction mirrors that. The stored field also needs a better name, because _calculatedPreferredWidth holds a height today; once there really is a calculated width beside it, that name would be actively misleading.

The formula is the easy part; the order of the layout system is the hard part. Unity collects horizontal input and applies widths first, then collects vertical input and applies heights. Deriving height from width fits that order, because the vertical pass sees the width that was just applied. Deriving width from height runs against it: the width is requested while the rect still has its previous height, and the new height arrives only at the end of the same rebuild. Without extra work the element would show a width matching an outdated height until something else happened to trigger a layout.

So the element has to notice that its height has moved since it was last used. UIBehaviour already offers OnRectTransformDimensionsChange for this, and I can remember the height that Recalculate last saw and compare against it there. Polling in an Update method would also work, but it costs something every frame on every element, while the hook runs only when the rect changes.

The comparison is also what stops the process. Suppose AspectRatio is 1.5, the rect starts with a height of 0, and the row assigns 40. The first rebuild reports a width of 0 and remembers a height of 0. Applying 40 calls the hook, 40 differs from 0, and another rebuild is requested. That one reports 60 and remembers 40. Applying the width of 60 calls the hook again, but the height still matches, so nothing more is requested. Reacting to every dimension change instead would ask for a further rebuild merely because the first request had its effect.

Timing inside the hook matters as well. It often runs while the canvas is in the middle of its layout update, and a request made at that moment is not dependable. CanvasUpdateRegistry.IsRebuildingLayout tells me when that is the case, and then I wait one frame in a coroutine before calling SetDirty. The cost is that a new height can be shown for a frame with the old width, which I accept in return for a predictable result. Outside a layout update the request goes straight through. The hook checks IsActive before starting the coroutine, and SetDirty checks it again afterwards, so an element disabled during the wait does nothing.

The default direction returns from the hook at once. It gets no additional rebuilds, which keeps its behaviour and its cost where they are.

Some limits remain. sizeDelta equals the real size only on an axis whose anchors coincide, and that now applies to the height in the new direction just as it does to the width in the old one, so the comment has to cover both. A ratio of zero still gives an infinite or NaN height by default, but simply a zero width the other way round. The direction is a plain field like AspectRatio, so changing it from code takes effect at the next rebuild. A parent whose height itself depends on its children's widths could keep moving the target, and that combination is best avoided.

Tests should pin the default first: 200 wide with ratio 2 reports a height of 100 and a width of 0. The new direction at 50 high with ratio 2 should report a width of 100 and a height of 0. The most valuable case is a horizontal group that changes the element's height: after the following frame's layout the width should match the new height, and no further rebuild should be requested once it does.

@@ -1,11 +1,13 @@
 /*
- * Reports a layout height derived from this object's own width, so a parent layout group gives the
- * element a fixed shape. Whenever the layout system asks for input, Recalculate sets the height to
- * the current width divided by AspectRatio; it adds nothing to width. The lifecycle and
- * parent-change hooks all go through SetDirty, which queues a layout rebuild so the height is
- * fetched again.
+ * Reports a layout size derived from this object's own rect, so a parent layout group gives the
+ * element a fixed shape. Whenever the layout system asks for input, Recalculate derives one axis
+ * and reports zero for the other: by default the height is the current width divided by
+ * AspectRatio, in WidthFromHeight mode the width is the current height times AspectRatio. The
+ * lifecycle and parent-change hooks all go through SetDirty, which queues a layout rebuild so the
+ * size is fetched again; WidthFromHeight also does so when the height it last used has changed.
  */
 #nullable enable
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,12 +18,27 @@
     [ExecuteAlways]
     public class AspectLayoutElement : UIBehaviour, ILayoutElement
     {
+        public enum AspectMode
+        {
+            HeightFromWidth,
+            WidthFromHeight
+        }
+
         /// <summary>
-        /// Width divided by height; zero makes the reported height infinite or NaN.
+        /// Width divided by height; zero makes the reported height infinite or NaN, or the reported
+        /// width zero in WidthFromHeight mode.
         /// </summary>
         public float AspectRatio = 1.0f;
 
-        private float _calculatedPreferredWidth;
+        /// <summary>
+        /// Which axis is derived from the other; like AspectRatio, read at the next layout rebuild.
+        /// </summary>
+        public AspectMode Mode = AspectMode.HeightFromWidth;
+
+        private float _calculatedWidth;
+        private float _calculatedHeight;
+        // Height seen by the last Recalculate, to tell whether the reported width is outdated.
+        private float _sourceHeight;
         private RectTransform? _rectTransform;
 
         protected AspectLayoutElement()
@@ -37,9 +54,13 @@
 
         private void Recalculate()
         {
-            // sizeDelta.x equals the width only when both horizontal anchors coincide; e.g. 200
-            // wide with AspectRatio 2 gives a height of 100.
-            _calculatedPreferredWidth = GetRectTransform().sizeDelta.x / AspectRatio;
+            // sizeDelta equals the size only on an axis whose two anchors coincide; e.g. with
+            // AspectRatio 2, 200 wide gives a height of 100, or 50 high gives a width of 100.
+            var size = GetRectTransform().sizeDelta;
+            var widthFromHeight = Mode == AspectMode.WidthFromHeight;
+            _calculatedWidth = widthFromHeight ? size.y * AspectRatio : 0;
+            _calculatedHeight = widthFromHeight ? 0 : size.x / AspectRatio;
+            _sourceHeight = size.y;
         }
 
         public void CalculateLayoutInputHorizontal()
@@ -52,15 +73,15 @@
             Recalculate();
         }
 
-        public float minWidth => 0;
-        public float preferredWidth => 0;
+        public float minWidth => _calculatedWidth;
+        public float preferredWidth => _calculatedWidth;
         public float flexibleWidth => 0;
         /// <summary>
         /// Minimum and preferred height are both the computed value, so a layout group won't shrink
         /// the element below it.
         /// </summary>
-        public float minHeight => _calculatedPreferredWidth;
-        public float preferredHeight => _calculatedPreferredWidth;
+        public float minHeight => _calculatedHeight;
+        public float preferredHeight => _calculatedHeight;
         public float flexibleHeight => 0;
         public int layoutPriority => 0;
 
@@ -91,6 +112,25 @@
             SetDirty();
         }
 
+        protected override void OnRectTransformDimensionsChange()
+        {
+            // Layout applies widths before heights, so a width derived from the height can be
+            // outdated once the height is applied. Comparing heights keeps the resulting width
+            // change from queuing yet another rebuild.
+            if (Mode != AspectMode.WidthFromHeight || !IsActive()) return;
+            if (Mathf.Approximately(GetRectTransform().sizeDelta.y, _sourceHeight)) return;
+
+            // Requests made during the layout update are not dependable, so wait a frame.
+            if (CanvasUpdateRegistry.IsRebuildingLayout()) StartCoroutine(SetDirtyNextFrame());
+            else SetDirty();
+        }
+
+        private IEnumerator SetDirtyNextFrame()
+        {
+            yield return null;
+            SetDirty();
+        }
+
         private void SetDirty()
         {
             // Inactive objects are skipped because they take no part in layout.
